The request handler tests hardly check the state that one request leaves for the next. The saved copy is only checked for existence, so a copy that still holds the rejected insertion would pass. Nothing checks that the loaded document survives a refused request, or that asking for another page really gives another page. The reply to the workbook load is thrown away, and the requests that need a document are not all tried before any load. Please cover these cases, keeping every present check, so that a conversion job with several steps can be trusted.

The handler keeps a loaded document between calls, so what matters in a job is less the single reply than what each request leaves behind. The present walk sends load, documentAttributes, convert, saveAs and close in order and compares each reply. It shows that the sequence can succeed, but it says little about whether the state between the calls is right, and that is the part I want to sharpen.

The clearest gap is the saved copy. The walk compares the saveAs reply with an empty success object and then asks File.Exists for copy.docx. Suppose saveAs wrote the document as it was on disk, with the tracked insertion still inside. The reply would be the same, the file would exist, and the test would pass. The convert check earlier in the walk reads real text, "[Second page Kept]", but it reads it from the open document, never from the copy.

So I add a test that loads the sample with RejectAll, saves it, closes it and loads the copy with no wordTrackedChanges at all. Leaving the option out is the important detail: if I passed RejectAll again, the second load would clean up whatever a faulty saveAs left behind. With a correct copy, page 2 reads "[Second page Kept]" and the page count is 2. With a copy that still carries the insertion, the text would probably include "added" and the comparison fails. The same test also shows that a load works after a close, which no present test does.

The second gap is a refused request in the middle of a job. The compare row in the theory runs on a handler that has loaded nothing, so it shows the message but not the effect on an open document. I load the Word sample, send that same compare of a.xlsx with b.docx, expect "Only Word documents are compared.", and then ask for the attributes and for page 2. Both must answer as if the compare had never been sent. I choose compare over a failing load on purpose: whether a load that fails should keep the earlier document is a separate question, and I do not want to settle it by accident in a test.

The third gap is the page number. The walk converts only page 2, so a handler that remembers a page from one call to the next, or treats every request as page 2, gives the expected text. I ask for page 1 straight after page 2 and require that its text does not contain "Second page". I do not spell out the whole text of page 1, because nothing in the walk states it; the absence of the second page's words is enough to tell the two apart. This rests on the sample not using those words on its first page, which is probably so but still has to be checked against the sample.

Three tests now load and convert, so repeating the escaped JSON each time would bury the point of each of them. I put the two requests into small private helpers that also check the reply. Load takes the path and whether to reject changes; with true it sends the same string the walk sends today, and with false it sends only src, as the workbook test does. ConvertPage builds the destination under the pages subfolder, checks the success reply and returns the PDF text. The remark that this folder does not exist yet moves with it, worded to hold for the first conversion of each test.

Using Load in the workbook test closes another small hole. Today that reply is ignored, so if the load failed, the test would go on to compare the sheets with an error reply and point at the wrong step. Now it stops at the load and shows what came back. This does assume that a workbook answers with the same passwordProtected false as a Word document. That is probably true, but it is a new expectation and the one to look at first if this test fails.

The theory tries only convert for the missing document, although saveAs and documentAttributes need one as well. The walk sends documentAttributes after a close, which is not the same as a handler that has never loaded anything. I add a row for each, both expecting "No document is loaded." The saveAs wording is probably shared with convert, since the cause is the same. I leave close out, because closing nothing could reasonably be either a success or an error and the visible checks do not decide it.

I considered breaking the walk into one test per request. Each part would then need its own load, and the walk's value lies in running the steps on one document in order, so I keep it whole. I also considered reloading the copy at the end of the walk, but a separate test names the failure directly, and a short remark beside the File.Exists check points to it.

The cost is two more tests that open Word documents, with one reopening its copy, so the suite takes somewhat longer. I think that is fair for checks that read results rather than replies. No present expectation is dropped: the load reply, the convert reply and the text of page 2 are still compared exactly, now partly inside the helpers, and the opening comment mentions the two new tests.

@@ -4,7 +4,8 @@
  * and calls Initialize before the first request. Dispose releases the handler while its logger is
  * still open, then the logger, then the folder. The first test walks load, documentAttributes,
  * convert, saveAs and close on one document, because the loaded document is state kept between
- * calls.
+ * calls. Two more tests check that state: one loads a saved copy again after a close, the other
+ * sends a request that is refused and then goes on with the loaded document.
  */
 using System;
 using System.IO;
@@ -41,26 +42,40 @@
             return path.Replace("\\", "\\\\");
         }
 
+        private void Load(string path, bool rejectChanges)
+        {
+            string options = rejectChanges ? ",\"wordTrackedChanges\":\"RejectAll\"" : "";
+            Assert.Equal("{\"OK\":{\"load\":{\"passwordProtected\":false}}}", handler.Handle("{\"load\":{\"src\":\"" + Json(path) + "\"" + options + "}}"));
+        }
+
+        private string ConvertPage(int pageNumber)
+        {
+            // The destination sits in a "pages" subfolder that does not exist before the first
+            // conversion of a test.
+            string pdf = Path.Combine(folder, "pages", pageNumber + ".pdf");
+            Assert.Equal("{\"OK\":{\"convert\":{}}}", handler.Handle("{\"convert\":{\"dst\":\"" + Json(pdf) + "\",\"pageNumber\":" + pageNumber + "}}"));
+            return Samples.PdfText(pdf);
+        }
+
         [Fact]
         public void LoadAttributesConvertSaveAsAndClose()
         {
-            string docx = Samples.Docx(folder);
-            Assert.Equal("{\"OK\":{\"load\":{\"passwordProtected\":false}}}", handler.Handle("{\"load\":{\"src\":\"" + Json(docx) + "\",\"wordTrackedChanges\":\"RejectAll\"}}"));
+            Load(Samples.Docx(folder), true);
             // After a load, the shared PidManager flag is false and a Word process id is recorded.
             Assert.False(global::A.RequestHandler.PidManager.GetFlag());
             Assert.NotEqual(0, global::A.RequestHandler.PidManager.GetProcessId(OfficeFileFormat.Word));
 
             Assert.Equal("{\"OK\":{\"documentAttributes\":{\"pageCount\":2}}}", handler.Handle("{\"documentAttributes\":{\"pageCount\":true}}"));
 
-            string pdf = Path.Combine(folder, "pages", "2.pdf");
-            // The destination sits in a "pages" subfolder that does not exist yet.
-            Assert.Equal("{\"OK\":{\"convert\":{}}}", handler.Handle("{\"convert\":{\"dst\":\"" + Json(pdf) + "\",\"pageNumber\":2}}"));
             // The RejectAll given at load removes the tracked insertion, so page 2 reads "Second
             // page Kept" without "added".
-            Assert.Equal("[Second page Kept]", Samples.PdfText(pdf));
+            Assert.Equal("[Second page Kept]", ConvertPage(2));
+            // Page 1 is asked for after page 2, so a page number kept from the last call shows.
+            Assert.DoesNotContain("Second page", ConvertPage(1));
 
             string copy = Path.Combine(folder, "copy.docx");
             Assert.Equal("{\"OK\":{\"saveAs\":{}}}", handler.Handle("{\"saveAs\":{\"dst\":\"" + Json(copy) + "\",\"destFormat\":\"docx\"}}"));
+            // ASavedCopyHoldsTheDocumentAsLoaded checks what the copy holds.
             Assert.True(File.Exists(copy));
 
             Assert.Equal("{\"OK\":{\"close\":{}}}", handler.Handle("{\"close\":{}}"));
@@ -71,14 +86,40 @@
         [Fact]
         public void AWorkbookAnswersItsSheets()
         {
-            handler.Handle("{\"load\":{\"src\":\"" + Json(Samples.Xlsx(folder)) + "\"}}");
+            Load(Samples.Xlsx(folder), false);
             // Each sheet is one page, so the firstPageIndex values run 0 and 1, and the total is
             // 2.
             Assert.Equal("{\"OK\":{\"documentAttributes\":{\"pageCount\":2,\"sheets\":[{\"name\":\"Sheet1\",\"firstPageIndex\":0,\"pageCount\":1},{\"name\":\"Chart1\",\"firstPageIndex\":1,\"pageCount\":1}]}}}",
                 handler.Handle("{\"documentAttributes\":{\"pageCount\":true}}"));
         }
 
+        [Fact]
+        public void ASavedCopyHoldsTheDocumentAsLoaded()
+        {
+            string copy = Path.Combine(folder, "copy.docx");
+            Load(Samples.Docx(folder), true);
+            Assert.Equal("{\"OK\":{\"saveAs\":{}}}", handler.Handle("{\"saveAs\":{\"dst\":\"" + Json(copy) + "\",\"destFormat\":\"docx\"}}"));
+            Assert.Equal("{\"OK\":{\"close\":{}}}", handler.Handle("{\"close\":{}}"));
+
+            // The copy is loaded without RejectAll, so the insertion is gone only if saveAs wrote
+            // the document with its changes already rejected.
+            Load(copy, false);
+            Assert.Equal("{\"OK\":{\"documentAttributes\":{\"pageCount\":2}}}", handler.Handle("{\"documentAttributes\":{\"pageCount\":true}}"));
+            Assert.Equal("[Second page Kept]", ConvertPage(2));
+        }
+
+        [Fact]
+        public void ARefusedRequestLeavesTheDocumentLoaded()
+        {
+            Load(Samples.Docx(folder), true);
+            Assert.Contains("Only Word documents are compared.", handler.Handle("{\"compare\":{\"originalDoc\":{\"src\":\"a.xlsx\"},\"revisedDoc\":{\"src\":\"b.docx\"},\"dst\":\"c.docx\"}}"));
+            Assert.Equal("{\"OK\":{\"documentAttributes\":{\"pageCount\":2}}}", handler.Handle("{\"documentAttributes\":{\"pageCount\":true}}"));
+            Assert.Equal("[Second page Kept]", ConvertPage(2));
+        }
+
         [Theory]
+        [InlineData("{\"documentAttributes\":{\"pageCount\":true}}", "No document is loaded.")]
+        [InlineData("{\"saveAs\":{\"dst\":\"o.docx\",\"destFormat\":\"docx\"}}", "No document is loaded.")]
         [InlineData("{\"convert\":{\"dst\":\"o.pdf\",\"pageNumber\":1}}", "No document is loaded.")]
         [InlineData("{\"load\":{}}", "src")]
         [InlineData("{\"compare\":{\"originalDoc\":{\"src\":\"a.xlsx\"},\"revisedDoc\":{\"src\":\"b.docx\"},\"dst\":\"c.docx\"}}", "Only Word documents are compared.")]
